In GetProcessedOverlayImage, the rule for picking each radial distortion coefficient (user value first, then measured value, otherwise no correction) is written out twice, once per coefficient. Each copy also invents a zero that is never used when neither value exists. State the rule simply, so the two coefficients cannot drift apart. Which overlays get corrected, and with which coefficients, must stay the same.

GetProcessedOverlayImage decides whether to run lens correction by calling two local functions, TryResolveR1 and TryResolveR2. They are the same code with K1 swapped for K2. Each one reads its user and measured values twice: once to compute the out value through a coalesce wrapped around a conditional, and once more to compute the bool. The zero at the end of that chain exists only because an out parameter has to be assigned. When it is produced the function also returns false, so the condition fails and the zero goes nowhere. The rule itself is short, but a reader has to compare two bodies to be sure that both coefficients follow it.

What the method really asks is whether either source has a value and, if so, which one wins. Coalescing the two nullable values and matching the result against double answers both at once: the pattern fails on null and otherwise binds k1 or k2. The names stay in scope inside the if body just as the out variables are now, so the body of the if needs no change. A single shared local function taking a user value and a measured value would also remove the repetition, but it would keep the out parameter and the dummy zero for something that fits in one expression. This relies on the measured values being nullable doubles like the user ones. The use of .Value and the fallback to 0 make that very probable, and the compiler will confirm it.

Take user K1 null and measured K1 0.02. Today TryResolveR1 sets k1 to 0.02 and returns true; the new expression coalesces to 0.02 and binds k1 to it. With both null, today k1 becomes 0 with a false result, while the new pattern simply does not match. Either way the condition fails and control reaches the return that pads the original overlay with alpha, or gives null when an image is missing. The case worth care is a user value of exactly 0 with a measured value of 0.02. Zero is not null, so the user's 0 wins and correction still goes ahead, both before and after. That is why the test has to be for null and not for a nonzero number.

The order of the condition stays as it is: both images are checked first, then K1, then K2. The explanation of precedence currently sits inside TryResolveR1 and would vanish along with it, so I move it into the comment above the condition, where it covers both coefficients. I leave the final return alone, since it has its own null checks and has nothing to do with choosing coefficients.

A test should pin down, for each coefficient separately, that the user value beats the measured one, that the measured one is used when the user value is null, that an explicit zero still counts as a value, and that one unresolved coefficient is enough to get the padded overlay instead of a corrected one.

@@ -78,12 +78,14 @@
     {
         Mat? originalOverlayImage = _OriginalOverlayImage;
 
-        // Correction runs only when both images exist and both coefficients resolve; the
-        // distortion center defaults to 0.5 on each axis when the user has not set one.
+        // Correction runs only when both images exist and both coefficients resolve. For each
+        // coefficient, a user value takes precedence over a measured one, e.g. user null and
+        // measured 0.02 gives k1 = 0.02; if both are null, correction is skipped. The distortion
+        // center defaults to 0.5 on each axis when the user has not set one.
         if (originalOverlayImage is not null
             && _OriginalBaseImage is not null
-            && TryResolveR1(out double k1)
-            && TryResolveR2(out double k2))
+            && (UserK1Value ?? MeasuredK1Value) is double k1
+            && (UserK2Value ?? MeasuredK2Value) is double k2)
         {
             using LensCorrectionResult lensCorrectionResult =
                 _ImageService.LensCorrection(
@@ -105,23 +107,6 @@
         // Without correction, the original overlay is padded with alpha to the base image size;
         // null when either image is missing.
         return originalOverlayImage is null || _OriginalBaseImage is null ? null : originalOverlayImage.PadAlphaTo(_OriginalBaseImage.Size());
-
-        bool TryResolveR1(out double k1)
-        {
-            // A user value takes precedence over a measured one, e.g. user null and measured 0.02
-            // gives k1 = 0.02 and true; if both are null, k1 is 0 and false, so correction is
-            // skipped.
-            k1 = UserK1Value ?? (MeasuredK1Value is not null ? MeasuredK1Value.Value : 0);
-
-            return UserK1Value is not null || MeasuredK1Value is not null;
-        }
-
-        bool TryResolveR2(out double k2)
-        {
-            k2 = UserK2Value ?? (MeasuredK2Value is not null ? MeasuredK2Value.Value : 0);
-
-            return UserK2Value is not null || MeasuredK2Value is not null;
-        }
     }
 
     /// <summary>
